Storing automatic actions for a busy mailbox costs one database round trip per record, and looking up or deleting by hash puts the whole list into a single statement, so its parameter count grows with the caller's input. We want all three operations to handle large lists in a bounded number of moderately sized statements. Results, ignored duplicates and the returned list must stay as they are. It is acceptable that a failed save drops the whole group being written, and that reading or deleting a very long list no longer happens as one statement.

Save walks the list and calls con.Execute once for each item, so the number of round trips equals the number of records. Get does the opposite: it passes the complete hashList to one query, and Dapper turns every element into its own parameter for the IN clause. Delete hands over its hashList in one call as well. One side is slow for long lists, and the other builds a statement whose size only the caller controls. Database engines cap the parameters a statement may carry, so a long enough hash list eventually fails outright.

Both problems have the same answer: a fixed upper size per statement. I settle on 500 as BatchSize. A saved row binds four values, HashCode, UserEmailId, ActionType and ToSend, so a full insert carries 2000 parameters. A full hash lookup carries 501, the hashes plus userEmailId. Those are modest numbers, and one constant for both directions is easier to reason about than two.

For Save I build a multi-row VALUES list with numbered parameter names and fill a DynamicParameters object next to it. Values still travel as parameters; only the row index goes into the SQL text. The conflict clause stays as it stands, with its key of UserEmailId, HashCode, ActionType and ToSend. Because it says do nothing, two equal items inside one statement are as harmless as two equal items in successive statements: the first goes in and the second is skipped.

The obvious alternative is to keep the loop and wrap it in a transaction. That would make the whole save atomic, but it leaves the round trips untouched, and it depends on whether GetConnection hands back an open connection, which I would have to check. Another option is passing the list itself to Execute, but Dapper then still runs the statement once per element, so it only shortens the code.

Failure behaviour in Save shifts a little and deserves a comment. Today, if the third of five items fails, the first two remain stored. With batches those five share one statement, so none of them remains. For longer lists, the batches completed before the failing one stay. I find that easier to explain than an arbitrary cut in the middle. Timestamp is not in the insert's column list, so the database probably fills it by default; rows from one statement may then share the same value, where they could differ slightly before.

Take 1200 distinct items. The present loop executes 1200 statements of four parameters each. The new one executes three, for 500, 500 and 200 rows, with 2000, 2000 and 800 parameters. An empty list still executes nothing, since Chunk yields no batch, and the method still returns the caller's own list. A Get with 1200 distinct hashes is one statement with 1201 parameters today and becomes three, with 501, 501 and 201, whose rows are gathered into one list.

Splitting the lookup brings a trap. An IN clause does not care whether a hash appears twice, but two separate queries do. Suppose hashList has 501 entries and the last repeats the first. Today the matching row comes back once. Plain chunking would place the repeat in a second query and return that row twice. So SplitHashes applies Distinct before Chunk, which leaves 500 hashes, one batch and one copy of the row. Delete would not suffer from repeats, but sharing the helper keeps the two consistent. The helper also maps a null list to no batches: Dapper probably treats null as an empty set at present, and I do not want Distinct to turn that into an exception.

Up to 500 distinct hashes, Get and Delete still send one statement. Beyond that, a read no longer comes from a single statement, so a concurrent write may show up in a later batch only, and an interrupted Delete keeps what earlier batches removed. Repeating the call finishes the job, because deleting absent rows does nothing. The Get query has no ORDER BY, so no row order was promised and I add none.

Tests should run against a real database, since the conflict clause is the delicate part. They should save 501 items and read all of them back, save a list containing an equal pair and find one row, and save the same list twice without growth. For Get, the case of 501 hashes with a repeat at the end and the case of an empty list matter most. For Delete, a list longer than 500 should remove every match in that mailbox and leave the same hashes under another userEmailId alone.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads automatic-action records per mailbox, keyed by message hash, through Dapper on
- * the storage server connection. Save inserts rows one at a time, and Get and Delete both match a
- * set of hashes within one UserEmailId.
+ * the storage server connection. Save inserts rows in batches, and Get and Delete both match a
+ * set of hashes, also in batches, within one UserEmailId.
  */
 using Dapper;
 using Storage.Server.Contracts.Entities.Email;
@@ -17,6 +17,11 @@
     private const string Select =
         "SELECT [HashCode] ,[UserEmailId] ,[ActionType],[ToSend],[Timestamp] FROM [dbo].[EmailMessageAutoActions]";
 
+    /// <summary>
+    /// Most rows or hashes one statement carries; Save binds four parameters per row.
+    /// </summary>
+    private const int BatchSize = 500;
+
     public EmailMessageAutoActionsRepository() : base(ConstsRepositories.StorageServerConnection)
     {
     }
@@ -26,24 +31,26 @@
         // A null list throws before a connection opens; an empty list inserts nothing.
         ArgumentNullException.ThrowIfNull(items);
         using var con = GetConnection();
-        // Each item runs as its own statement with no transaction shown, so a failure midway keeps
-        // the rows already inserted.
-        foreach (var item in items)
+        // Each batch is a single statement, so a failure midway keeps the batches already inserted
+        // and no row of the failing one.
+        foreach (var batch in items.Chunk(BatchSize))
         {
+            var parameters = new DynamicParameters();
+            for (var i = 0; i < batch.Length; i++)
+            {
+                parameters.Add($"HashCode{i}", batch[i].HashCode);
+                parameters.Add($"UserEmailId{i}", batch[i].UserEmailId);
+                parameters.Add($"ActionType{i}", batch[i].ActionType);
+                parameters.Add($"ToSend{i}", batch[i].ToSend);
+            }
+
+            var rows = batch.Select((_, i) => $"(@HashCode{i},@UserEmailId{i},@ActionType{i},@ToSend{i})");
             var sql =
                 " INSERT INTO [dbo].[EmailMessageAutoActions]  ([HashCode] ,[UserEmailId],[ActionType],[ToSend]) " +
-                "SELECT @HashCode,@UserEmailId,@ActionType,@ToSend " +
+                "VALUES " + string.Join(",", rows) + " " +
                 "on conflict ([UserEmailId], [HashCode] ,[ActionType],[ToSend]) " +
                 "do nothing ;";
-            con.Execute(sql,
-                new
-                {
-                    item.HashCode,
-                    item.UserEmailId,
-                    item.ActionType,
-                    item.ToSend
-                },
-                commandType: System.Data.CommandType.Text);
+            con.Execute(sql, parameters, commandType: System.Data.CommandType.Text);
         }
 
         // Returns the caller's own list rather than rows read back.
@@ -52,17 +59,19 @@
 
     public List<EmailMessageAutoActions> Get(List<string> hashList, long userEmailId)
     {
-        // Dapper expands hashList into one parameter per element for the IN clause.
+        // Dapper expands each batch of hashList into one parameter per element for the IN clause.
         var sql = Select + " WHERE [HashCode] IN @hashList" +
                   " AND [UserEmailId]=@userEmailId ";
 
 
         using var con = GetConnection();
-        return con.Query<EmailMessageAutoActions>(sql, new
+        var found = new List<EmailMessageAutoActions>();
+        foreach (var batch in SplitHashes(hashList))
         {
-            hashList,
-            userEmailId
-        }).ToList();
+            found.AddRange(con.Query<EmailMessageAutoActions>(sql, new { hashList = batch, userEmailId }));
+        }
+
+        return found;
     }
 
     public void Delete(List<string> hashList, long userEmailId)
@@ -72,10 +81,15 @@
 
 
         using var con = GetConnection();
-        con.Execute(sql, new
+        // Batches run one after another, so a failure midway keeps the deletes already made.
+        foreach (var batch in SplitHashes(hashList))
         {
-            hashList,
-            userEmailId
-        });
+            con.Execute(sql, new { hashList = batch, userEmailId });
+        }
     }
+
+    // Distinct keeps a repeated hash from matching its rows again in a later batch; a null or empty
+    // list gives no batch.
+    private static IEnumerable<string[]> SplitHashes(List<string> hashList) =>
+        hashList?.Distinct().Chunk(BatchSize) ?? Enumerable.Empty<string[]>();
 }
